The grid spacing box in the grid settings popup can only be changed by retyping the length, so trying a slightly finer or coarser grid means editing digits and risking a message box over a typo. While the box has focus, plain Up and Down and the mouse wheel should move the spacing to the next round value in the unit already typed, instead of Up and Down moving the caret. Stepping must stop quietly at the allowed limits, leave unusable text alone, and not touch the report until the value is confirmed the way typed text is today.

The spacing box is a plain text entry today. The key handler reacts to one key only: Enter calls UpdateGridSpacing and then suppresses the key press. Every other key goes to the text box, so Up and Down merely move the caret. Nothing in the constructor listens to the wheel. The only way from one spacing to a neighbouring one is to select digits and type new ones.

That is awkward because of what the value is for. People rarely know the exact grid they want; they nudge it until it looks right. Each nudge by typing is also a chance to produce text that fails the checks in UpdateGridSpacing, and a length outside the limits is answered with a modal message. A step that can only produce good values removes that risk for the common case.

The first decision is whether a step applies the spacing at once or only changes the text. I choose the text only. The file's own summary says the text is committed on Enter, on losing focus and when the popup hides, and those paths already validate and report. If a step wrote to the designer directly, holding down an arrow key would write a whole run of intermediate spacings, each probably ending up as its own change in the report. Leaving the step as text means that one confirmation applies one value.

The second decision is how big a step is. One fixed physical amount would turn into ugly numbers in most units, so the step follows the unit in the text: 0.05 for in, 0.1 for cm, 1 for mm and pt, and 0.5 for pc. The unit is never converted. Somebody who works in centimetres stays in centimetres, and the unit keeps the letter case it was typed in.

The third decision is to move to the next multiple of the step and not simply add it. Take the text 0.125in, assuming the limits admit it and its neighbours. At present Up leaves it at 0.125in and only moves the caret. With plain addition it would become 0.175in and then 0.225in, never reaching a round figure. With multiples, 0.125 divided by 0.05 is 2.5, the floor is 2, one more is 3, and the text becomes 0.15in. Down from the same start takes the ceiling, 3, goes back to 2, and gives 0.1in.

The arithmetic has to be in decimal. In binary floating point a quotient such as 0.15 over 0.05 can land just beside 3, and then the floor or ceiling would repeat a value or skip one. With decimal the quotient is exactly 3, so Up from 0.15in gives 0.2in. Formatting with at most two decimals is enough, since every step size has two decimals or fewer, and it drops the trailing zero from 0.20.

The limits must be the same ones that typing obeys. The comparison against mn.MinGridSpacing and mn.MaxGridSpacing sits inline in UpdateGridSpacing, so I move it into a small helper and use it from both places. The comparison itself stays the same, so both limits remain allowed values and the out-of-range message appears under the same condition as before. A step that would land outside the range is not taken, and no message is shown, because pressing an arrow at the end of a range is not a mistake.

Stopping instead of clamping deserves a word. If the maximum is not a multiple of the step, the arrows stop at the last round value below it and the exact maximum still has to be typed. Clamping would mean writing the limit into the box in the user's unit, and that needs a conversion this panel has no evident means of doing. I prefer the small gap to a unit that changes under the user's hands.

Text that cannot be used is left alone. Text with no readable number in front, such as an empty box, fails to split; a bare number or an unknown unit has no step size; a length that is invalid or already outside the limits is not stepped either. Checking the current length before doing any division also keeps an absurdly large typed number out of the decimal arithmetic, where dividing by 0.05 could overflow. The usual message still comes when such text is confirmed.

The number is read and written with the invariant culture, so the decimal separator is a point. A spacing with a comma, like 0,5cm, does not split and so does not step. I expect the length type reads its numbers the same way, but that still has to be checked on a machine with a comma locale. Each stepped text goes through the same length constructor before it reaches the box, so a disagreement that makes the text invalid results in no movement, not in bad text.

The wheel needs more care than the keys. Some systems send wheel messages to the control under the pointer even when it has no focus. Stepping there would be misleading: the focus handler reloads the text from the designer, so a later click into the box would throw the step away. I therefore ignore the wheel unless the box is focused. Fine-grained wheels report less than a full notch at a time, so movement is added up and a step taken per full notch. With a notch of 120, two reports of 60 give one step, and a report of 240 gives two. The running total is cleared when the box gains focus, so that an old fraction does not leak into a new visit.

For the keys I only take plain Up and Down. Combinations with Shift, Control or Alt keep whatever they do now. The plain keys do lose their caret movement, which Left and Right still provide in a single-line box. Both are marked as handled and suppressed in the same way as Enter, even when no step is possible, so the caret does not jump at the end of the range.

For the rest of the program nothing changes in how the panel is used. The status bars create it with a single designer argument, and that constructor keeps its signature. The wheel handler is attached in the constructor alongside the existing focus handler, and the new members are private. The summary at the top of the file should mention stepping, since it describes how the spacing text behaves.

A test should pin the text transitions: 0.125in up to 0.15in and down to 0.1in, 0.15in up to 0.2in, and 1cm down to 0.9cm, given limits that admit them. It should also pin that a step past either limit leaves the text as it is with no message, that an empty box and a bare number do not move, and that the designer's spacing is unchanged until Enter. For the wheel, two half notches should step once, and an unfocused box should not step at all.

@@ -4,10 +4,12 @@
  * spacing section is hidden. The toggle states are read from the designer when the popup is built
  * and each time it is shown. The spacing text is committed on Enter, on losing focus and when the
  * popup hides. A value is applied only after it parses as a length and falls within mn's minimum
- * and maximum.
+ * and maximum. While the box has focus, Up, Down and the mouse wheel move the text to the next
+ * round value in its own unit. A step only changes the text; it is committed like typed text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -48,16 +50,21 @@
             }
         }
 
+        // Wheel movement that has not yet added up to a full notch.
+        private int _wheelDelta;
+
         public GridSettingsPanel(Designer reportDesigner)
         {
             InitializeComponent();
             _reportDesigner = reportDesigner;
             UpdateGridSpacingVisibility();
             UpdatePanel();
+            gridSizeTextBox.MouseWheel += gridSizeTextBox_MouseWheel;
             // Each time the text box gains focus, its text is reloaded from the designer, so text
             // left behind after a rejected entry is replaced.
             gridSizeTextBox.GotFocus += (sender, e) =>
             {
+                _wheelDelta = 0;
                 gridSizeTextBox.Text = mn.GetGridSpacing(_reportDesigner);
             };
 
@@ -77,6 +84,82 @@
         private void gridSizeTextBox_Leave(object sender, EventArgs e)
         {
             UpdateGridSpacing();
+        }
+
+        /// <summary>
+        /// Steps once per full wheel notch. The wheel is ignored while the box has no focus,
+        /// because gaining focus later reloads the text and would drop the step.
+        /// </summary>
+        private void gridSizeTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!gridSizeTextBox.Focused) return;
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepGridSpacing(notches);
+        }
+
+        /// <summary>
+        /// Moves the spacing text up or down to the next multiples of its unit's step. Text that
+        /// is not a usable spacing is left alone, and stepping stops at the allowed limits.
+        /// </summary>
+        private void StepGridSpacing(int steps)
+        {
+            if (_reportDesigner.ReportType == DesignerReportType.Section) return;
+            if (!TrySplitGridSpacing(gridSizeTextBox.Text, out var value, out var unit)) return;
+            var step = GetGridSpacingStep(unit);
+            if (step == 0) return;
+            var current = new PageReportModel.Length(gridSizeTextBox.Text);
+            if (!current.IsValid || !IsGridSpacingInRange(current)) return;
+
+            for (var remaining = Math.Abs(steps); remaining > 0; remaining--)
+            {
+                // Example: 0.125in goes up to 0.15in and down to 0.1in.
+                value = steps > 0
+                    ? (Math.Floor(value / step) + 1) * step
+                    : (Math.Ceiling(value / step) - 1) * step;
+                var text = value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+                var next = new PageReportModel.Length(text);
+                if (!next.IsValid || !IsGridSpacingInRange(next)) return;
+                gridSizeTextBox.Text = text;
+            }
+        }
+
+        private static bool TrySplitGridSpacing(string text, out decimal value, out string unit)
+        {
+            text = text.Trim();
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+            unit = text.Substring(unitStart);
+            return decimal.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns zero for a missing or unknown unit, which cannot be stepped.
+        /// </summary>
+        private static decimal GetGridSpacingStep(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "in":
+                    return 0.05m;
+                case "cm":
+                    return 0.1m;
+                case "pc":
+                    return 0.5m;
+                case "mm":
+                case "pt":
+                    return 1m;
+                default:
+                    return 0m;
+            }
+        }
+
+        private bool IsGridSpacingInRange(PageReportModel.Length gridSpacing)
+        {
+            return !(gridSpacing < mn.MinGridSpacing || gridSpacing > mn.MaxGridSpacing);
         }
 
         public void UpdateGridSpacingVisibility()
@@ -101,7 +184,7 @@
                 MessageBox.Show(this, AdvancedResources.InvalidLengthArgument, AdvancedResources.GridSettings);
                 return;
             }
-            if (gridSpacing < mn.MinGridSpacing || gridSpacing > mn.MaxGridSpacing)
+            if (!IsGridSpacingInRange(gridSpacing))
             {
                 var message = string.Format(AdvancedResources.OutOfRange, mn.MinGridSpacing, mn.MaxGridSpacing);
                 MessageBox.Show(this, message, AdvancedResources.GridSettings);
@@ -120,6 +203,12 @@
                 // the value has been committed.
                 e.Handled = e.SuppressKeyPress = true;
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepGridSpacing(e.KeyCode == Keys.Up ? 1 : -1);
+                // Handled even when no step was possible, so the caret does not move instead.
+                e.Handled = e.SuppressKeyPress = true;
+            }
         }
 
         #region IPopUp Members
